When a non-interactive installation from a setup file names a destination folder that does not exist, the command creates it, and any missing parent folders, before the setup starts. If the setup then fails, those empty folders stay on disk, and the same can happen when the creation itself only gets part of the way. A run that ends before the setup has succeeded should leave behind no empty folder that it made. Folders that were there before, folders with any content, and everything after a successful setup must stay untouched. Exit codes and messages stay as they are.

The handler prepares the destination before it knows whether there will be an installation. In a non-interactive run with a destination that does not exist, it calls `Directory.CreateDirectory`, and only afterwards awaits `InstallAsync`. When that call returns false, the method returns -1 and goes through the `finally` block, which clears the temp copy of the setup and nothing else. The folder made a moment earlier has no owner any more.

The cause is that nothing remembers what the command created. `Directory.CreateDirectory` creates every missing level of a path, so one call can leave several folders, and the handler keeps only the `destination` string. From that string alone, a later step cannot tell a folder the command made from one the administrator prepared in advance. That knowledge has to be gathered before the creation.

A concrete case: the destination is `D:\Apps\Team\Studio` and only `D:\Apps` exists. Under the present lines `Team` and `Studio` are created, the setup fails without writing anything, the result is -1 and both empty folders remain. Under the new lines the result is still -1, but `Studio` is removed first, then `Team`, and `D:\Apps` stays because it existed when the command looked.

The second case is a creation that stops halfway. The bare `catch` writes the message that the directory could not be created and returns -1, but it says nothing about levels that did succeed. If `Team` can be made and `Studio` cannot, `Team` is left over today. For this reason I note the missing levels before I call `Directory.CreateDirectory`, not after it: a list filled only on success would miss exactly this situation.

I put the bookkeeping in a small private nested class, `DestinationFolders`, with three operations: create, keep, and remove what is empty. The handler has several early returns inside the `try`, and a cleanup call beside each of them would be easy to forget when another return appears. The `finally` block is already the place every outcome after the temp copy passes through, so the removal belongs there, next to the temp cleanup.

`TryCreate` walks from the destination upwards through `DirectoryInfo.Parent` and stops at the first folder that exists, or at the root. I prefer this to cutting the string with `Path.GetDirectoryName`, because a path with a trailing separator would yield the same folder twice. The list comes out deepest first, which is also the only order in which nested empty folders can be deleted.

The removal uses the non-recursive `Directory.Delete`. A recursive delete would be more thorough, but a failed setup may leave log files or partial data that somebody wants to look at, and another process may have put something into the folder in the meantime. The non-recursive call refuses a folder with content, so the file system makes that decision at the moment of deletion and I need no separate check that could be out of date.

Once a folder refuses to go, the loop stops, since its parents contain it and cannot be empty either. A folder that no longer exists is different: the setup may have rolled back its own target directory, or the creation may never have reached that level. In that case the loop has to continue, because a parent the command made may still be there. So the existence test comes before the delete and skips only that level.

The cleanup must not hide the real outcome. It runs in `finally`, so an exception from it would replace the exit code or an exception already on its way from the setup. I therefore catch `IOException` and `UnauthorizedAccessException`, the failures to expect when a folder is in use, has content or is protected. The removal goes before `CleanupTemp`, so that a problem with the temp folder does not prevent it.

There has to be a clear point where the folders stop being the command's business. That is a true result from `InstallAsync`: from then on they belong to the installation, and `Keep` forgets them. The later -1, when the installation is not found or the package manager update returns false, does not trigger any removal. Tying the cleanup to the exit code would be wrong there, since the product has been set up and only the follow-up step went badly.

Interactive runs are unaffected. The command creates no folder in them and passes the path on unchanged, so the list is empty and the removal has nothing to do. The same holds when no destination is given or when it already exists: an empty folder prepared by the administrator survives a failed setup, because it is never noted. A file that occupies the destination path is safe as well, since the creation fails and the directory test skips it.

One small window remains. If another process creates a level between the check and `Directory.CreateDirectory`, that folder counts as made by this run. It would be removed only if it is still empty after a failed setup, which I accept, because the framework call does not report which levels it created itself.

For callers the surface stays the same. `Program.cs` creates the command through the host with `Create<CreateInstallationFromFileCommand>(host)`, and neither the constructor nor the signature of the public handler method changes. The error text for a folder that cannot be created and the -1 that follows it are the same too. The difference a caller can notice is that empty folders disappear after a failure. `UnauthorizedAccessException` lives in `System`, so the file needs that namespace imported, and the comments that describe the `finally` block have to mention its second duty.

Tests should use a real temporary directory and a substitute for the installation target. With `InstallAsync` returning false and two missing levels, both must be gone and the existing parent must remain. With a substitute that writes a file into the destination before it returns false, both levels and the file must remain. One that deletes the deepest folder itself must still lead to the removal of the upper one. An existing empty destination must survive a failure, and a true result followed by a failed package manager update must leave everything in place. A setup that throws should show the same removal, with its exception still reaching the caller.

@@ -4,8 +4,10 @@
  * executable's own name and version, or else from its file name. It refuses a second non-modular
  * installation of the same product, creates the destination folder when needed, runs the setup and
  * then updates the new installation's package manager. The finally block removes the temp copy
- * whatever the outcome.
+ * whatever the outcome, and with it the empty folders that were created for a destination whose
+ * setup did not succeed.
  */
+using System;
 using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -21,7 +23,8 @@
 namespace ELREVIA.ValreFen.CLI
 {
     /// <summary>
-    /// Creates an installation from a local setup file instead of a repository channel.
+    /// Creates an installation from a local setup file instead of a repository channel. Destination
+    /// folders made for an installation that does not come about are removed again.
     /// </summary>
     public sealed class CreateInstallationFromFileCommand : Command
     {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// 0 when the setup ran and the package manager of the new installation is current, -1
-        /// otherwise.
+        /// otherwise. A run that ends before the setup has succeeded also removes the folders it
+        /// created for the destination, as far as they are empty.
         /// </summary>
         public async Task<int> CreateInstallationFromFileAsync(CreateInstallationFromFileCommandParameters args)
         {
@@ -64,8 +68,9 @@
                 return -1;
             }
 
+            var destinationFolders = new DestinationFolders();
             // The setup runs from a local copy; every return after this line passes through the
-            // finally block that clears this temp folder.
+            // finally block that clears this temp folder and the unused destination folders.
             var setup = _shellService.CopyNetworkFileToTemp(args.SourceFile, IShellService.TempDirectoryLocalCopy);
             try
             {
@@ -87,17 +92,11 @@
                 var destination = args.DestinationFolder?.FullName;
                 // The folder is created here only in non-interactive runs; interactive runs pass
                 // the path on unchanged. A failure to create it ends with -1.
-                if (destination != null && !args.Interactive && !Directory.Exists(destination))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(destination);
-                    }
-                    catch
-                    {
-                        args.Console.Error.Write(string.Format(Resources.Directory0CouldNotBeCreated, destination));
-                        return -1;
-                    }
+                if (destination != null && !args.Interactive && !Directory.Exists(destination)
+                    && !destinationFolders.TryCreate(destination))
+                {
+                    args.Console.Error.Write(string.Format(Resources.Directory0CouldNotBeCreated, destination));
+                    return -1;
                 }
 
                 // --noAdditionalFolder turns a modular product into a plain install; a non-modular
@@ -109,11 +108,14 @@
                     return -1;
                 }
 
+                // From here on the folders belong to the installation, even if a later step fails.
+                destinationFolders.Keep();
+
                 // The list is read again to find the installation just made; the first one with
                 // the same product id is taken.
                 var installed = _installationTarget.GetLocalInstallations().FirstOrDefault(i => i.ProductId.Equals(productId));
                 // Success is reported only after the package manager update is awaited; a missing
-                // installation or a false result gives -1.
+                // installation or a false result gives -1, with the destination left in place.
                 if (installed == null || !await _packageManagerSelfUpdater.UpdatePackageManager(installed).WhenAllCompleted())
                 {
                     return -1;
@@ -124,6 +126,8 @@
             }
             finally
             {
+                // Does nothing after a successful setup or when no folder had to be created.
+                destinationFolders.RemoveEmpty();
                 _shellService.CleanupTemp(IShellService.TempDirectoryLocalCopy);
             }
         }
@@ -142,5 +146,69 @@
             var fromInfo = string.IsNullOrWhiteSpace(info?.Name) ? null : _installationProviders.ParseProductId($"{info.Name} {info.Version}".Trim());
             return fromInfo ?? _installationProviders.ParseProductId(Path.GetFileNameWithoutExtension(setup.Name));
         }
+
+        /// <summary>
+        /// Remembers which folders on the way to the destination this run creates, so that they can
+        /// be taken away again when the setup does not succeed.
+        /// </summary>
+        private sealed class DestinationFolders
+        {
+            // Deepest folder first, which is the order they have to be removed in.
+            private readonly List<string> _created = new List<string>();
+
+            /// <summary>
+            /// Creates the folder with all its missing parents; false when that is not possible.
+            /// </summary>
+            public bool TryCreate(string path)
+            {
+                try
+                {
+                    // Noted before the creation, which may fail after some of the parents exist.
+                    for (var folder = new DirectoryInfo(path); folder is { Exists: false }; folder = folder.Parent)
+                    {
+                        _created.Add(folder.FullName);
+                    }
+
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the created folders, so that RemoveEmpty leaves them alone.
+            /// </summary>
+            public void Keep() => _created.Clear();
+
+            /// <summary>
+            /// Removes the created folders that are empty. A folder that cannot be removed stays,
+            /// without an error, because the outcome of the run is already decided.
+            /// </summary>
+            public void RemoveEmpty()
+            {
+                foreach (var folder in _created)
+                {
+                    // Never created or already removed by the setup; its parent may still exist.
+                    if (!Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Not recursive: a folder with content is refused instead of emptied.
+                        Directory.Delete(folder);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // The parents contain this folder, so they cannot be empty either.
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
